When no update engine is running, asking Help_Update for the download engine, the event engine or the coroutine pool dies with a bare null reference error that never says what is missing. Make those three fail with an InvalidOperationException that names the thing requested and the reason. An engine of the wrong type should still raise InvalidCastException, but with a message naming the type found. CheckFileExit should still return an empty string for an absent file, yet log a warning when the folder it was given lacks its trailing separator, since that mistake looks like a missing package.

The three accessors for the download engine, the event engine and the coroutine pool all have the same shape: they call GetUpdateEngine() and dereference the result at once. GetUpdateEngine() itself only casts whatever Api holds, and casting null to a reference type succeeds and gives null. So when nothing is stored, the cast passes quietly and the next member call throws a NullReferenceException. That exception says some reference was null, but not that the update engine is the thing that is absent, nor which service the caller was after.

This matters because these accessors are used as stepping stones in chained calls. UpdateFlow_Download calls GetDownloadEngine().AddSourceToTask, and SetupMPK calls GetCoroutinePool().ExcuteOperation. If a log keeps only the message, a null reference there could mean a missing engine, a missing pool or a null inside the work being started. An InvalidOperationException that says no update engine is running separates the first case from the rest, and it is the usual type for a call made in the wrong state.

I don't want to put the null check in GetUpdateEngine() itself, tempting as that is. Its present lines return null when Api holds nothing, and the timer axis accessor has a fallback that leans on exactly that. Throwing there would break a caller that drives the download engine alone. So null stays a legal answer from GetUpdateEngine(), I state that in its comment, and the three accessors that cannot work without an engine go through one private method that does the complaining. One method also keeps the wording identical, with only the requested service varying.

For a concrete case, take Api holding null and a call to GetDownloadEngine(). Today the cast yields null and the call on it throws NullReferenceException. With the new lines the caller gets InvalidOperationException with the text "Help_Update: cannot get the download engine, no update engine is running". With a proper engine stored, the same call reaches the same GetDownloadEngine() on the same object. If that method itself returns null, the null is still passed on, because I can't tell from here whether some caller checks for it, and turning it into an error would be a different decision.

The wrong-type case deserves a clearer message too. The present comment admits that the cast fails if the stored engine is not a CUpdateEngine, but the error is left entirely to the runtime, whose wording need not point at Api as the source. I keep InvalidCastException, so anything that catches it still does, and build the message from the stored object's full type name. I test with "is" instead of casting with "as" and comparing to null, because the test should ask only about the type; if the engine class happens to define its own equality, a null comparison could misreport a correctly typed object.

CheckFileExit has a quieter failure. Its comment says szPath must bring its own separator and that an empty result means the file is not there. Those two rules combine badly: if a caller forgets the separator, the path is wrong, the existence test is false, and the answer is the same empty string as for a package that was never downloaded. With work directory "W", szPath "hash" and szFilename "a.pkg", the method looks for "W/hasha.pkg" and returns an empty string, and nothing hints at why. The download flow compares this value as a file hash, so the likely consequence is a needless download.

I considered inserting the missing separator, but that would change which file is looked up, and the contract in the comment is explicit. Throwing is also too strong, since callers are told to read empty as absent. A warning fits: the return value stays empty, and for the example the log now says that "W/hasha.pkg" is not found and that the folder "hash" does not end with a separator.

The warning has to stay silent in normal use, because an absent package is an everyday answer during an update. It therefore fires only when the file is absent, szPath is not empty, and szPath ends in neither a slash nor a backslash. With "hash/" and a missing file there is no warning, and an empty or null szPath gives none either. If the file exists, the checksum is computed just as it is now. WarningLn is already in this class, so the message goes where the other warnings go.

A test should pin the null case for each of the three accessors, checking the exception type and that the message names the right service. It should also check that GetUpdateEngine() still returns null with nothing stored, and that a foreign engine object gives InvalidCastException containing its type name. For CheckFileExit, the useful pair is "hash" against "hash/" with the file absent: both return empty, and only the first warns. The remaining thing to check is whether any code catches NullReferenceException around these accessors; that is improbable, but it is the one handler this would bypass.

@@ -8,25 +8,51 @@
     /// </summary>  
     public class Help_Update
     {
+        /// <summary>
+        /// The running update engine, or null when none runs; GetTimerAxis relies on that null.
+        /// Throws InvalidCastException, naming the type found, when the engine stored in Api is
+        /// not a CUpdateEngine.
+        /// </summary>
         public static calrivio.UpdateEngine.CUpdateEngine GetUpdateEngine()
         {
-            // This cast fails if the engine stored in Api is not a CUpdateEngine.
-            return (UpdateEngine.CUpdateEngine)calrivio.Api.GetUpdateEngine();
+            object stored = calrivio.Api.GetUpdateEngine();
+            if (stored != null && !(stored is UpdateEngine.CUpdateEngine))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Help_Update: the update engine stored in Api is a {0}, not a CUpdateEngine",
+                    stored.GetType().FullName));
+            }
+            return (UpdateEngine.CUpdateEngine)stored;
         }
 
         public static IDownloadEngine GetDownloadEngine()
         {
-            return GetUpdateEngine().GetDownloadEngine();
+            return RequireUpdateEngine("download engine").GetDownloadEngine();
         }
 
         public static calrivio.IEventEngine GetEventEngine()
         {
-            return GetUpdateEngine().GetEventEngine();
+            return RequireUpdateEngine("event engine").GetEventEngine();
         }
 
         public static calrivio.CoroutinePoolExecutor GetCoroutinePool()
         {
-            return GetUpdateEngine().GetCoroutinePool();
+            return RequireUpdateEngine("coroutine pool").GetCoroutinePool();
+        }
+
+        /// <summary>
+        /// The running update engine, for accessors that cannot work without one. Throws
+        /// InvalidOperationException when none runs; szWanted names what the caller asked for.
+        /// </summary>
+        private static calrivio.UpdateEngine.CUpdateEngine RequireUpdateEngine(string szWanted)
+        {
+            calrivio.UpdateEngine.CUpdateEngine engine = GetUpdateEngine();
+            if (engine == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Help_Update: cannot get the {0}, no update engine is running", szWanted));
+            }
+            return engine;
         }
 
         /// <summary>
@@ -58,7 +84,8 @@
         /// <summary>
         /// Returns the CRC32 of WorkDir/szPath+szFilename, where the download engine puts the
         /// packages. It returns an empty string when the name is empty or the file is absent, so
-        /// empty means "not there". szPath must end with its own separator.
+        /// empty means "not there". szPath must end with its own separator; when it does not and
+        /// the file is absent, a warning is logged with the path that was tried.
         /// </summary>
         public static string CheckFileExit(string szPath, string szFilename)
         {
@@ -78,6 +105,15 @@
             {
                 szCrccode = HashHelper.ComputeCRC32(szFile);
             }
+            else if (!String.IsNullOrEmpty(szPath)
+                && !szPath.EndsWith("/", StringComparison.Ordinal)
+                && !szPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                // Probably a caller's mistake, which would otherwise look like a missing package.
+                WarningLn(string.Format(
+                    "CheckFileExit: \"{0}\" not found, and the folder \"{1}\" does not end with a separator",
+                    szFile, szPath));
+            }
             return szCrccode;
         }
 
